NPCs cannot be held in place. The class keeps a private frozen flag, but nothing can set it, so other code has no way to stop an NPC. Even if the flag were set, a move that is already scheduled would still fire, and the NPC would keep turning while it slows down.

We need a public way to freeze an NPC and release it again, for example at the end of a round. While frozen, the NPC must stay still with its walk effects off. When released, it should finish the walk it was on, or else start a fresh idle pause.

Right now the controller has one loop. Pause stops the NavMeshAgent, clears its path, stops the walk particles, sets isWalking false and schedules FindNewPosition with Invoke after a random 0.1 to 5 seconds. FindNewPosition sets a random destination from StageManager.Instance, unstops the agent and turns the effects back on. The class declares a private _isFrozen flag under the "Private Variables" header, and Update returns early when it is set. Nothing in the class ever sets it, and it is private, so the flag is dead weight. Callers cannot ask an NPC to stand still.

Setting the flag alone would not be enough anyway. A pending Invoke of FindNewPosition would still run and send the NPC off to a new point. LateUpdate turns the transform toward npcAgent.velocity whenever that velocity is non-zero. An agent that has just been stopped is still decelerating, so the NPC would keep turning for a few frames.

I want a public Freeze and Unfreeze pair, plus a read-only IsFrozen, because callers must use these by name. Freeze has to do several things:
- set the flag
- cancel the scheduled FindNewPosition with CancelInvoke
- stop the agent, clear the path and switch the effects off
- zero npcAgent.velocity so the NPC halts on this frame rather than coasting

Pause already holds the stop-the-agent part. I am moving that part into a private StopMoving helper so that Pause and Freeze share it. Pause keeps its behaviour exactly: StopMoving, then the same random Invoke. The comment about ResetPath clearing hasPath moves along with the code it describes and stays true.

Unfreeze has a design choice. The simplest version would always call Pause and begin a new idle wait. But if an NPC is frozen halfway across the stage, it should carry on to where it was going. Otherwise a freeze/unfreeze cycle visibly changes its behaviour, and in a game about blending in that stands out.

So Freeze records whether a walk was in progress and, if it was, the agent's destination. I count it as walking when the agent has a path or a path is pending, and it is not stopped. Including pathPending matters: right after FindNewPosition sets a destination, hasPath can still be false for a frame while the path is being computed.

On Unfreeze, if a walk was in progress, the NPC resumes toward the stored destination. If not, it calls Pause, which starts a fresh random wait. Resuming uses the same steps as FindNewPosition, so I am factoring those steps into a private WalkTo(Vector3). FindNewPosition becomes a call to WalkTo with the random NavMesh point, and the effects and animator calls are written only once.

Both methods are idempotent. Freeze on an already frozen NPC returns at once, so a second call cannot overwrite the saved destination with the cleared path state. Unfreeze on an NPC that is not frozen returns at once, so it cannot stack a second Invoke on top of a running pause. That matters because Invoke calls accumulate: two Pause calls would schedule two FindNewPosition calls.

Ordering around Start needs care. Start picks the skin and calls Pause. If a spawner freezes an NPC before its first frame, Start must still build the skin, but it must not schedule a move. I add a _hasStarted flag that Start sets after BuildNPCSkin, and Start calls Pause only when the NPC is not frozen.

The reverse order also needs handling. If Unfreeze runs before Start, it clears the flag and returns without calling Pause, because Start is about to call Pause itself. Without that check, the NPC would end up with two scheduled moves.

LateUpdate gets an early return on _isFrozen, matching Update, so a frozen NPC never turns. FindNewPosition also checks the flag before walking. CancelInvoke should already prevent it from running while frozen, but the guard is cheap and makes the invariant local to the method. I am adding a sentence to the header comment as well, so the summary of the movement loop mentions the freeze state.

Two examples. First, an NPC in the middle of a 3-second pause is frozen. Today there is no way to do this, and FindNewPosition fires when the 3 seconds are up. With the new code, Freeze cancels that Invoke, StopMoving runs again harmlessly, and _wasWalkingWhenFrozen is false because the agent is stopped with no path. Unfreeze then calls Pause, which schedules a new move between 0.1 and 5 seconds later.

Second, an NPC is walking toward a point D with about 2 units left. Freeze records D, stops the agent, clears the path and zeroes the velocity. The particles stop and isWalking becomes false. Unfreeze calls WalkTo(D), which sets the destination back to D, unstops the agent and restores the effects. When the NPC arrives within 0.4, the normal arrival check pauses it as usual.

Edge cases:
- Freezing twice keeps the first recorded destination.
- Unfreezing an NPC that was never frozen does nothing.
- Freeze before Start followed by Unfreeze before Start leaves Start to begin wandering normally.
- The resumed destination is the point the agent was given earlier, which was already a NavMesh point, so no new sampling is needed.

Tests should pin down three things. No FindNewPosition runs while frozen, even when a pause was pending. An Unfreeze after a mid-walk Freeze restores the same destination. Repeated Freeze or Unfreeze calls never leave more than one scheduled move. Nothing existing is renamed, and the public fields stay as they are.

@@ -4,6 +4,8 @@
  * steps. Pause stops the NavMeshAgent and schedules FindNewPosition 0.1 to 5 seconds later.
  * FindNewPosition sends the agent to a point from StageManager.Instance. Update calls Pause again
  * once the agent is within 0.4 of its goal. StageManager.Instance must be set before Start runs.
+ * Freeze holds the NPC still and cancels any scheduled move; Unfreeze resumes the interrupted
+ * walk or starts a new pause.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +22,15 @@
         public Animator npcAnimator;
         [Header("Private Variables")]
         private bool _isFrozen;
+        // Set by Freeze so Unfreeze can carry on with the walk it interrupted.
+        private bool _wasWalkingWhenFrozen;
+        private Vector3 _destinationWhenFrozen;
+        private bool _hasStarted;
+
+        /// <summary>
+        /// True while the NPC is held in place by Freeze.
+        /// </summary>
+        public bool IsFrozen => _isFrozen;
         public ParticleSystem npcWalkParticleSystem;
         public List<Transform> playerHairTypes = new List<Transform>();
         public List<Transform> playerShirtTypes = new List<Transform>();
@@ -35,7 +46,11 @@
             // playerShirtTypes and playerHairTypes must share the chosen item's name, or it
             // throws.
             BuildNPCSkin(_hair, _shirt);
-            Pause();
+            _hasStarted = true;
+
+            // An NPC frozen before its first frame stays put; Unfreeze starts its wandering.
+            if (!_isFrozen)
+                Pause();
         }
 
         /// <summary>
@@ -74,6 +89,9 @@
 
         private void LateUpdate()
         {
+            if (_isFrozen)
+                return;
+
             // Turns only while moving, which avoids LookRotation on a zero vector. A factor of 10
             // times deltaTime turns about a sixth of the remaining angle per frame at 60 fps.
             if (npcAgent.velocity.sqrMagnitude > Mathf.Epsilon)
@@ -84,7 +102,19 @@
 
         private void FindNewPosition()
         {
-            npcAgent.destination = StageManager.Instance.GetRandomNavMeshPoint();
+            // Freeze cancels the pending Invoke, but guard anyway so a frozen NPC never walks off.
+            if (_isFrozen)
+                return;
+
+            WalkTo(StageManager.Instance.GetRandomNavMeshPoint());
+        }
+
+        /// <summary>
+        /// Sends the agent to the given point and switches the walk effects on.
+        /// </summary>
+        private void WalkTo(Vector3 destination)
+        {
+            npcAgent.destination = destination;
             npcAgent.isStopped = false;
             npcWalkParticleSystem.Play();
             npcAnimator.SetBool("isWalking", true);
@@ -95,14 +125,67 @@
         /// </summary>
         private void Pause()
         {
+            StopMoving();
+            var _freezeTime = Random.Range(0.1f, 5f);
+            Invoke("FindNewPosition", _freezeTime);
+        }
+
+        /// <summary>
+        /// Halts the agent and switches the walk effects off without scheduling anything.
+        /// </summary>
+        private void StopMoving()
+        {
             npcAgent.isStopped = true;
             // Clearing the path makes hasPath false, which keeps Update from scheduling another
             // FindNewPosition.
             npcAgent.ResetPath();
             npcWalkParticleSystem.Stop();
             npcAnimator.SetBool("isWalking", false);
-            var _freezeTime = Random.Range(0.1f, 5f);
-            Invoke("FindNewPosition", _freezeTime);
+        }
+
+        /// <summary>
+        /// Holds the NPC in place and cancels any scheduled move. Safe to call more than once.
+        /// </summary>
+        public void Freeze()
+        {
+            if (_isFrozen)
+                return;
+
+            _isFrozen = true;
+            CancelInvoke("FindNewPosition");
+
+            // Remember a walk in progress so Unfreeze can carry it on.
+            _wasWalkingWhenFrozen = (npcAgent.hasPath || npcAgent.pathPending) && !npcAgent.isStopped;
+            if (_wasWalkingWhenFrozen)
+                _destinationWhenFrozen = npcAgent.destination;
+
+            StopMoving();
+            npcAgent.velocity = Vector3.zero;
+        }
+
+        /// <summary>
+        /// Releases the NPC. A walk cut short by Freeze resumes; otherwise a new pause begins.
+        /// </summary>
+        public void Unfreeze()
+        {
+            if (!_isFrozen)
+                return;
+
+            _isFrozen = false;
+
+            // Start has not run yet and begins the wandering itself.
+            if (!_hasStarted)
+                return;
+
+            if (_wasWalkingWhenFrozen)
+            {
+                _wasWalkingWhenFrozen = false;
+                WalkTo(_destinationWhenFrozen);
+            }
+            else
+            {
+                Pause();
+            }
         }
     }
 }
